If the over-dive skill manager's object is deactivated while queued effects are playing, the queue stalls for good. The remaining effects never play and IsPlaying stays true forever, even after the object is active again. Playback should pick up the rest of the queue once the manager is re-enabled.

Update starts PlayEffects only when `playing` is false and effects are queued. The coroutine is the only place that sets `playing` back to false, and it does so after its while loop. Unity stops a behaviour's coroutines when its GameObject is deactivated, and a stopped coroutine never reaches that line. So `playing` stays true, Update never starts a new run, and IsPlaying reports true indefinitely. Callers that wait on IsPlaying, such as the test loop that steps frames while `skills.IsPlaying` holds, would sit there until their own limit runs out.

Take three effects with sort 0, 1 and 2, and suppose the object is deactivated while sort 0 is playing. Today sort 0 has already been taken off the list, the coroutine is gone and `playing` is true. After reactivation, sorts 1 and 2 never play. With the change, OnDisable clears the flag. On the first Update after re-enabling, PlayEffects starts again with sort 1 and then sort 2.

The natural hook is OnDisable, because it runs in exactly the case where Unity kills the coroutines. Clearing `playing` there is not enough on its own. If only the component is disabled (`enabled = false`) while its GameObject stays active, Unity keeps the coroutine running. A bare reset would then let the next Update start a second PlayEffects beside the first, and both would pull from the same list. So I keep the Coroutine handle returned by StartCoroutine and stop that specific routine in OnDisable. StopAllCoroutines would be the other obvious choice, but it could also cut routines the base singleton might start. Calling StopCoroutine on a routine that has already ended is harmless, so the handle does not need clearing when PlayEffects finishes normally.

The effect that was running when the manager was disabled is dropped rather than replayed, because its enumerator is already partly consumed. I state that in the comment. While disabled, IsPlaying still reports true as long as effects are queued, which matches its meaning. A test should queue two effects, deactivate the object during the first, reactivate it, and check that the second plays and that IsPlaying becomes false.

@@ -12,6 +12,7 @@
 	public List<OverDiveSkillData> skills = new List<OverDiveSkillData>();
 	List<OverDiveSkillEffectData> effects = new List<OverDiveSkillEffectData>();
 	bool playing;
+	UnityEngine.Coroutine playRoutine;
 
 	/// <summary>True while queued effects are left to play.</summary>
 	public bool IsPlaying
@@ -61,8 +62,23 @@
 		if (!playing && effects.Count > 0)
 		{
 			playing = true;
-			StartCoroutine(PlayEffects());
+			playRoutine = StartCoroutine(PlayEffects());
 		}
+	}
+
+	/// <summary>
+	/// A running PlayEffects is stopped here (Unity also stops it when the object is deactivated),
+	/// so clear the flag to let the rest of the queue play once the manager is enabled again.
+	/// The effect that was interrupted is not replayed.
+	/// </summary>
+	void OnDisable()
+	{
+		if (playRoutine != null)
+		{
+			StopCoroutine(playRoutine);
+			playRoutine = null;
+		}
+		playing = false;
 	}
 
 	/// <summary>
